The filter-group manager tests check duplicate refusal in only a few places. It is covered for a new group name at creation, for application-type links, for inspection types and for review results. No test shows that the modify dialog refuses a name already taken by another group, or that a rename takes effect at all. The work-type, work-group, occupancy-type, inspection-result and review-type grids are never fed a link they already hold. The tests should pin down the duplicate refusal of every grid and of the modify dialog, so that a regression in any of them shows up.

Today the manager's tests fall into two groups. Some act on group nodes: create, modify and delete. Others act on the link grid of a leaf. For group nodes, only creation is checked against a duplicate name. AGroupIsCreated_AndADuplicateNameIsRefused makes Shops under WO and then shows that Shops under AW gets "Duplicate group name found.". AGroupIsModified opens the same dialog through OnModifyGroup and only flips cbShowAll. Its assertion is "\"Remodel work (ALL)\"". Nothing changes the name, so the modify path is never seen to rename a group or to refuse a name another group owns.

The leaf grids are uneven. ApplicationTypesAreLinkedAndUnlinked adds ELE twice and expects "Duplicate found.". InspectionTypesArePickedLinkedAndUnlinked gets the same text from OnSelect, and ReviewResultsArePickedLinkedAndUnlinked gets it for APPR. WorkTypesAreLinkedAndUnlinked, WorkGroupsArePickedLinkedAndUnlinked, OccupancyTypesAreLinkedAndUnlinked and InspectionResultsArePickedLinkedAndUnlinked check only the "Invalid …" text and the add and delete paths. ReviewTypesArePickedLinkedAndUnlinked checks only that a pick is linked. Each grid probably runs its own validation handler, so one grid's duplicate check says nothing about another's.

The fix is to add cases, not to loosen any. For the group side I want two new facts next to AGroupIsModified. In the first, the modify dialog renames Remodel work under AW to Renovation. The tree should then show "GROUP_Renovation¯AW \"Renovation\"", in the same id-and-label form the create and browse tests already assert, and no "GROUP_Remodel work¯AW" node. In the second, the dialog tries to rename Remodel work to Dwellings. Dwellings is a WO group, as the Leaf calls for work groups and occupancy types show. The create test's comment says group names must be unique across categories. So the expected answer is "Duplicate group name found.", and afterwards the tree still shows "GROUP_Remodel work¯AW \"Remodel work\"".

Picking Dwellings, not Building work, is deliberate. It tests the cross-category rule on the modify path, which is where a check scoped to one category would slip through. It also avoids a value with a space in "set ebGroupName". The file only ever sets single-word names there, and I do not want to guess how the host splits a spaced value. Renovation is one word for the same reason.

AGroupIsModified already covers one edge case that matters here. It saves the dialog with the group's own unchanged name and succeeds. The duplicate check on modify must therefore exclude the group being edited. With the rename-refusal case added, both sides of that exclusion are pinned.

Four tests now begin the same way: start the applet, expand CAT_AWRoot, select the quoted group node. So I want a small private helper beside Leaf, taking a group and a kind. It builds the node commands exactly as Leaf does, with the "CAT_" + kind + "Root expand" step and the quoted "\"GROUP_" + group + "¯" + kind + "\"" id, but selects the group instead of expanding it. AGroupIsModified moves onto it. Its commands stay the same, only split so the helper runs the start, expand and select steps, and its assertion is untouched. AnUnusedGroupIsDeleted_ALinkedOneIsRefused selects a second group mid-test, so it keeps its explicit commands.

For the grids, each new check is placed so the test's existing row-count assertion also proves the refused row was never posted. In the work-type test, ADD is now added on its own line. Adding ADD a second time must return "Duplicate found.". Then NEW is deleted as before. The final "grWorkTypeGroupLink: 1 rows" and "[ADD] gcWorkType=ADD" now mean that exactly one ADD row exists. Today the test adds ADD once in the same Run as the delete and never tries a repeat. With the new lines, the second add must be refused and the count must still be 1.

The work-group test posts from a popup into a sourced cell. I repeat that exact sequence: source grApplWorkGroupLink!gcApplType, OnWorkGroupPopup, then select "Remodel work" in gWorkGroups. Then I expect "Duplicate found." from the bare "row grApplWorkGroupLink add". Reusing the popup path, rather than typing "gcApplType=Remodel work" as a field, avoids guessing how a field value with a space is parsed. It also exercises the real way this grid is filled. The later assertion, 1 row after deleting key 2, shows the second pick was not posted under a fresh key.

The occupancy test ends with one B row after deleting R3. So R3 is the leaf's only existing link, keyed by its code. Before B is added, adding gcOccupancyType=R3 must be refused as a duplicate. In the inspection-result test, PASS is the existing link deleted at the end. Right before that delete, adding gcInspectionResult=PASS must be refused. In both cases the comments around the delete stay true, because they describe what remains once the refused row is discarded.

The review-type test strings popup, select 3, OnSelect and delete 2 into one Run. I split it. The pick of 3 and OnSelect run first. Then the popup opens again, 2 is selected, and the result of "click OnSelect" alone is asserted to contain "Duplicate found.". Key 2 is the existing link, as the current comment says. Then 2 is deleted in its own Run. I assert only on the single-command Run, like every other assertion in the file. That keeps me from relying on what Run returns when it gets several commands. It mirrors the inspection-type case, where OnSelect reports a duplicate for an already-linked key.

The application-type and review-result tests already check duplicates, so I leave them alone. The inspection-type test is also left unchanged, since its OnSelect duplicate is already asserted. AnUnusedGroupIsDeleted_ALinkedOneIsRefused and CloseEndsTheManager have nothing to do with duplicates and stay unchanged.

One risk is that the new checks sit mid-test. If a dialog or popup stays open after a refusal, later commands could behave differently. For the grid cases the refusal comes from a row add, the same as the existing ELE and APPR duplicates, and those tests carry on with further commands afterwards. For the review-type popup, the inspection-type test shows that OnSelect with a duplicate still finishes its work. I expect the popup to close the same way. This probably still needs a run to confirm. For the refused rename I only call show afterwards, which the create test also does right after a successful save.

What the new tests pin down, in short: renaming works on the modify path and moves the node to the new id. The modify path refuses a name owned by a group in another category. Every link grid the manager offers refuses a link it already holds, and its row count shows the refused row was never stored. No existing assertion is weakened. The only existing lines that change are the regrouped commands and the comments that have to mention the new duplicate step.

@@ -28,6 +28,15 @@
             return host;
         }
 
+        /// <summary>Starts the manager and selects a group node ("Remodel work", "AW"), ready for a group command.</summary>
+        private static HostSession Group(string group, string kind) {
+            var host = new HostSession("filtercodes.tsv");
+            // Expands the category so the group node exists, then selects it by its quoted id.
+            host.Run("start Welririx.CDR.Use.UseFilterCodeTypeManagerApplet", Node + "CAT_" + kind + "Root expand",
+                Node + "\"GROUP_" + group + "¯" + kind + "\" select");
+            return host;
+        }
+
         [Fact]
         public void GroupsAndTheirLeavesAreBrowsed_AndALeafShowsItsLinks() {
             // The tree shows both AW groups with their quoted labels, and the leaf's grid shows
@@ -54,12 +63,33 @@
 
         [Fact]
         public void AGroupIsModified() {
-            var host = new HostSession("filtercodes.tsv");
+            var host = Group("Remodel work", "AW");
             // OnModifyGroup reuses the create dialog and its OnCreateGroupSave button; setting
-            // cbShowAll adds " (ALL)" to the group's tree label.
-            host.Run("start Welririx.CDR.Use.UseFilterCodeTypeManagerApplet", Node + "CAT_AWRoot expand",
-                Node + "\"GROUP_Remodel work¯AW\" select", "click OnModifyGroup", "set cbShowAll true", "click OnCreateGroupSave");
+            // cbShowAll adds " (ALL)" to the group's tree label. Saving under the group's own
+            // name is not a duplicate.
+            host.Run("click OnModifyGroup", "set cbShowAll true", "click OnCreateGroupSave");
             Assert.Contains("\"Remodel work (ALL)\"", host.Run("show"));
+        }
+
+        [Fact]
+        public void AGroupIsRenamed() {
+            var host = Group("Remodel work", "AW");
+            // A new name in the modify dialog renames the group, so the tree shows it under the
+            // new id and label, and the old node is gone.
+            host.Run("click OnModifyGroup", "set ebGroupName Renovation", "click OnCreateGroupSave");
+            string shown = host.Run("show");
+            Assert.Contains("GROUP_Renovation¯AW \"Renovation\"", shown);
+            Assert.DoesNotContain("GROUP_Remodel work¯AW", shown);
+        }
+
+        [Fact]
+        public void RenamingAGroupToAnExistingNameIsRefused() {
+            var host = Group("Remodel work", "AW");
+            // Dwellings is a WO group; names are unique across categories, so the modify dialog
+            // refuses it just as creating does, and Remodel work keeps its name.
+            host.Run("click OnModifyGroup", "set ebGroupName Dwellings");
+            Assert.Contains("Duplicate group name found.", host.Run("click OnCreateGroupSave"));
+            Assert.Contains("GROUP_Remodel work¯AW \"Remodel work\"", host.Run("show"));
         }
 
         [Fact]
@@ -98,9 +128,12 @@
         public void WorkTypesAreLinkedAndUnlinked() {
             var host = Leaf("Building work", "AW", "WorkType");
             Assert.Contains("Invalid work type.", host.Run("row grWorkTypeGroupLink add gcWorkType=ZZZ"));
-            // Work-type links are deleted by code, not by key; after adding ADD and deleting NEW,
-            // only ADD remains.
-            host.Run("row grWorkTypeGroupLink add gcWorkType=ADD", "row grWorkTypeGroupLink delete NEW");
+            // ADD is linked once; a second ADD is refused like any other duplicate link.
+            host.Run("row grWorkTypeGroupLink add gcWorkType=ADD");
+            Assert.Contains("Duplicate found.", host.Run("row grWorkTypeGroupLink add gcWorkType=ADD"));
+            // Work-type links are deleted by code, not by key; after deleting NEW, only the one
+            // ADD row remains, so the refused duplicate was not posted.
+            host.Run("row grWorkTypeGroupLink delete NEW");
             string shown = host.Run("show");
             Assert.Contains("grWorkTypeGroupLink: 1 rows", shown);
             Assert.Contains("[ADD] gcWorkType=ADD", shown);
@@ -114,6 +147,9 @@
             host.Run("source grApplWorkGroupLink!gcApplType", "click OnWorkGroupPopup", "row gWorkGroups select \"Remodel work\"");
             host.Run("row grApplWorkGroupLink add");
             Assert.Contains("[6] gcApplType=Remodel work", host.Run("show"));
+            // Picking Remodel work a second time is refused, since it is now linked.
+            host.Run("source grApplWorkGroupLink!gcApplType", "click OnWorkGroupPopup", "row gWorkGroups select \"Remodel work\"");
+            Assert.Contains("Duplicate found.", host.Run("row grApplWorkGroupLink add"));
             // Nothing is not a group name, so the link is refused.
             Assert.Contains("Invalid group link.", host.Run("row grApplWorkGroupLink add gcApplType=Nothing"));
             // Deleting the original row, key 2, leaves just the picked link.
@@ -125,6 +161,8 @@
         public void OccupancyTypesAreLinkedAndUnlinked() {
             var host = Leaf("Dwellings", "WO", "OccupancyType");
             Assert.Contains("Invalid occupancy type.", host.Run("row grOccupancyTypeGroupLink add gcOccupancyType=Q"));
+            // R3 is already linked to Dwellings, so linking it again is refused.
+            Assert.Contains("Duplicate found.", host.Run("row grOccupancyTypeGroupLink add gcOccupancyType=R3"));
             host.Run("row grOccupancyTypeGroupLink add gcOccupancyType=B", "row grOccupancyTypeGroupLink delete R3");
             string shown = host.Run("show");
             Assert.Contains("grOccupancyTypeGroupLink: 1 rows", shown);
@@ -152,6 +190,8 @@
             host.Run("set grInspectionResultGroupLink!gcInspectionResult F", "source grInspectionResultGroupLink!gcInspectionResult",
                 "click OnInspectionResPopup", "row gResults select FAIL", "row grInspectionResultGroupLink add");
             Assert.Contains("Invalid inspection result.", host.Run("row grInspectionResultGroupLink add gcInspectionResult=NOPE"));
+            // PASS is already linked to this leaf, so adding it again is refused.
+            Assert.Contains("Duplicate found.", host.Run("row grInspectionResultGroupLink add gcInspectionResult=PASS"));
             // Inspection-result links are deleted by code, leaving only FAIL.
             host.Run("row grInspectionResultGroupLink delete PASS");
             string shown = host.Run("show");
@@ -164,7 +204,11 @@
             var host = Leaf("Plan results", "RR", "ReviewType");
             // OnSelect alone links the picked review type, key 3; deleting the existing key 2
             // leaves the ELR row.
-            host.Run("click OnReviewTypePopup", "row gAllCheckTypes select 3", "click OnSelect", "row grReviewTypeGroupLink delete 2");
+            host.Run("click OnReviewTypePopup", "row gAllCheckTypes select 3", "click OnSelect");
+            // Picking 2, which is already linked, is refused as a duplicate, as with inspection types.
+            host.Run("click OnReviewTypePopup", "row gAllCheckTypes select 2");
+            Assert.Contains("Duplicate found.", host.Run("click OnSelect"));
+            host.Run("row grReviewTypeGroupLink delete 2");
             string shown = host.Run("show");
             Assert.Contains("grReviewTypeGroupLink: 1 rows", shown);
             Assert.Contains("gcReviewType=ELR", shown);
